The record type enumeration has no names for many assigned DNS types. It skips several codes below 51, stops there before jumping to SPF, and has nothing between ANY and DLV. CAA, TLSA, SVCB and HTTPS can therefore only be handled as bare numbers, although clients and certificate authorities query them routinely.

Please name the skipped codes up to 51, the RFC-published types from 52 to 65, the locator and EUI address types, TKEY, URI, CAA and AMTRELAY, each with a short description. Existing names and numbers must not change. Anything that lists, formats or parses the type names will see the additions.

The list of record types is the program's vocabulary for the type field of a DNS question or record, and it has holes. The run that ends in TYPE_NSEC3PARAM = 51 is followed by TYPE_SPF = 99, then TYPE_TSIG = 250, and after TYPE_ANY = 255 the next entry is TYPE_DLV = 32769. Everything assigned in between has no name, so code that wants to talk about such a type has to write a number and cast it.

The gap matters because of which types fall into it. Type 65, HTTPS, is what current browsers ask for alongside A and AAAA. Type 257, CAA, is what a certificate authority looks up before issuing. Type 52, TLSA, carries the certificate association used by DANE. These are not curiosities; a DNS service meets them in ordinary traffic, and an operator would reasonably expect to see them called by their names.

Nothing fails outright today, because C# lets an enum variable hold an undeclared value. Casting 257 to DNS_TYPE succeeds. What is lost is the meaning: ToString on that value gives "257", Enum.IsDefined gives false, and Enum.TryParse on "TYPE_CAA" gives false. With a member declared at 257, the same three calls give "TYPE_CAA", true and true, and the parsed value is 257.

Type 65 behaves the same way. At present the cast value prints as "65" and a switch can only match it through a cast constant. Once TYPE_HTTPS = 65 exists it prints as "TYPE_HTTPS" and can be used directly as a case label. The numeric value is identical in both situations, so anything that compares or transmits the number sees no difference.

There are older holes too. The sequence goes from TYPE_NSAP = 22 to TYPE_SIG = 24, from TYPE_PX = 26 to TYPE_AAAA = 28, from TYPE_NXT = 30 to TYPE_SRV = 33, then to TYPE_NAPTR = 35, and from TYPE_DNAME = 39 to TYPE_OPT = 41. The missing codes are 23, 27, 31, 32, 34 and 40. They are rarely seen, but the list already names comparable historical types such as NXT and NSAP, so leaving these out looks accidental rather than selective.

For the upper ranges I want a rule rather than a grab bag. From 52 to 65 I take the types that have a published RFC: TLSA, SMIMEA, HIP, CDS, CDNSKEY, OPENPGPKEY, CSYNC, ZONEMD, SVCB and HTTPS. Code 54 is unassigned, and 56 to 58 are registered without an RFC behind them, so those four stay unnamed. Naming them would suggest a level of support nobody is likely to want.

Beyond SPF, the identifier-locator types occupy 104 to 107 and the two EUI address types 108 and 109, all described by RFCs. TKEY sits at 249, immediately before the TSIG entry that is already there, and belongs with it since both concern transaction security. After ANY come URI at 256, CAA at 257 and AMTRELAY at 260. Codes 258 and 259 again have no RFC, so I skip them by the same rule.

One alternative is to let each caller define its own constant for the type it needs. That spreads the vocabulary over the program and does nothing for formatting or parsing, which depend on the enum itself. A second enum for newer types would be worse, because a type value would then need two lookups and every method taking the existing enum would still need casts. Extending the one list is the smallest thing that solves the whole problem.

I also considered a single catch-all member for unknown types. It would collapse different codes into one value, losing the number that has to go back in a response, whereas an undeclared enum value at least preserves it. Individual names keep the number and add the meaning, and codes that remain unnamed continue to behave as they do now.

Naming follows the existing pattern, the TYPE_ prefix and the registry mnemonic. The only mnemonic that does not fit is NSAP-PTR, since a hyphen is not legal in an identifier; I use an underscore there. Code that strips the prefix to produce display text would show NSAP_PTR instead of the registry spelling, which is tolerable for a type this obscure but worth knowing if such text is ever written to a zone file.

The descriptions should stay in the style already used: a one-line Chinese summary, with the experimental or deprecated marker in front where it applies. GPOS gets the deprecated marker because LOC superseded it. TKEY is not zone data; like OPT, whose comment says it is matched and not stored, it needs the same remark so that nobody offers it as a record users can create.

The main compatibility question is consumers that treat the enum as a list. If some screen fills a drop-down from Enum.GetValues, or some validation accepts a type because Enum.IsDefined says so, those places will start to include the new entries. I do not know of such a place, so this still has to be checked. Having a name does not mean that the server can encode that record's data, and a list of creatable records should be an explicit choice. Callers that only use STATECODE, such as the ones returning STATECODE.SUCCESS or CreateDomain, are not concerned.

Saved data is the other consideration. Where a type is persisted as a number, nothing changes, because every existing member keeps its value and the new ones take only unused codes. Where it is persisted as text, an unnamed type would have been written as "257"; Enum.Parse accepts numeric strings, so that still reads back as the same value, even though a fresh write would produce "TYPE_CAA". Duplicate values would be the real danger, since two names for one number make ToString ambiguous, and I have kept every new code distinct from its neighbours.

A test should pin the numbers, since a wrong one compiles happily and only shows up on the wire. I would assert each new member against its registry code, with 52, 64, 65, 249 and 257 as the essential ones, and check that (DNS_TYPE)65 formats as "TYPE_HTTPS". It should also assert that all enum values are distinct, that neighbours such as TYPE_SPF, TYPE_TSIG, TYPE_ANY and TYPE_DLV remain at 99, 250, 255 and 32769, and that an intentionally unnamed code like 54 still reports as undefined.

@@ -178,6 +178,10 @@
     /// [实验] NSAP地址
     /// </summary>
     TYPE_NSAP = 22,
+    /// <summary>
+    /// [实验] NSAP地址逆向解析 (NSAP-PTR)
+    /// </summary>
+    TYPE_NSAP_PTR = 23,
     TYPE_SIG = 24,
     TYPE_KEY = 25,
     /// <summary>
@@ -185,6 +189,10 @@
     /// </summary>
     TYPE_PX = 26,
     /// <summary>
+    /// [已废弃] 地理坐标，由LOC取代
+    /// </summary>
+    TYPE_GPOS = 27,
+    /// <summary>
     /// 主机地址 (IPv6/AAAA）
     /// </summary>
     TYPE_AAAA = 28,
@@ -197,14 +205,30 @@
     /// </summary>
     TYPE_NXT = 30,
     /// <summary>
+    /// [实验] 端点标识符
+    /// </summary>
+    TYPE_EID = 31,
+    /// <summary>
+    /// [实验] Nimrod定位符
+    /// </summary>
+    TYPE_NIMLOC = 32,
+    /// <summary>
     /// 服务定位记录
     /// </summary>
     TYPE_SRV = 33,
+    /// <summary>
+    /// [实验] ATM地址
+    /// </summary>
+    TYPE_ATMA = 34,
     TYPE_NAPTR = 35,
     TYPE_KX = 36,
     TYPE_CERT = 37,
     TYPE_A6 = 38,
     TYPE_DNAME = 39,
+    /// <summary>
+    /// [实验] 通用数据容器
+    /// </summary>
+    TYPE_SINK = 40,
     /// <summary>
     /// 处理EDNS0选项的伪记录，匹配而不存储
     /// </summary>
@@ -223,9 +247,77 @@
     TYPE_NSEC3 = 50,
     TYPE_NSEC3PARAM = 51,
     /// <summary>
+    /// TLS证书关联 (DANE)
+    /// </summary>
+    TYPE_TLSA = 52,
+    /// <summary>
+    /// [实验] S/MIME证书关联
+    /// </summary>
+    TYPE_SMIMEA = 53,
+    /// <summary>
+    /// 主机标识协议
+    /// </summary>
+    TYPE_HIP = 55,
+    /// <summary>
+    /// 子区域DS记录，供父区域同步
+    /// </summary>
+    TYPE_CDS = 59,
+    /// <summary>
+    /// 子区域DNSKEY记录，供父区域同步
+    /// </summary>
+    TYPE_CDNSKEY = 60,
+    /// <summary>
+    /// [实验] OpenPGP公钥
+    /// </summary>
+    TYPE_OPENPGPKEY = 61,
+    /// <summary>
+    /// 子区域到父区域的同步
+    /// </summary>
+    TYPE_CSYNC = 62,
+    /// <summary>
+    /// 区域数据摘要
+    /// </summary>
+    TYPE_ZONEMD = 63,
+    /// <summary>
+    /// 通用服务绑定
+    /// </summary>
+    TYPE_SVCB = 64,
+    /// <summary>
+    /// HTTPS服务绑定
+    /// </summary>
+    TYPE_HTTPS = 65,
+    /// <summary>
     /// [已弃用] 发送者策略框架(SPF)
     /// </summary>
     TYPE_SPF = 99,
+    /// <summary>
+    /// [实验] ILNP节点标识符
+    /// </summary>
+    TYPE_NID = 104,
+    /// <summary>
+    /// [实验] ILNP 32位定位符
+    /// </summary>
+    TYPE_L32 = 105,
+    /// <summary>
+    /// [实验] ILNP 64位定位符
+    /// </summary>
+    TYPE_L64 = 106,
+    /// <summary>
+    /// [实验] ILNP定位符指针
+    /// </summary>
+    TYPE_LP = 107,
+    /// <summary>
+    /// 48位EUI地址
+    /// </summary>
+    TYPE_EUI48 = 108,
+    /// <summary>
+    /// 64位EUI地址
+    /// </summary>
+    TYPE_EUI64 = 109,
+    /// <summary>
+    /// 协商事务密钥的元记录，匹配而不存储
+    /// </summary>
+    TYPE_TKEY = 249,
     TYPE_TSIG = 250,
     /// <summary>
     /// [实验] 区域传送记录
@@ -244,6 +336,18 @@
     /// </summary>
     TYPE_MAILA = 254,
     TYPE_ANY = 255,
+    /// <summary>
+    /// 统一资源标识符
+    /// </summary>
+    TYPE_URI = 256,
+    /// <summary>
+    /// 证书颁发机构授权
+    /// </summary>
+    TYPE_CAA = 257,
+    /// <summary>
+    /// 自动组播隧道中继
+    /// </summary>
+    TYPE_AMTRELAY = 260,
     TYPE_DLV = 32769
 }
 /// <summary>
